The inpatient extract keeps the admission and discharge times as two separate fields and offers no typed way to learn how long the stay lasted. Every consumer has to check both dates and do its own arithmetic, and plain subtraction miscounts stays that cross midnight or end on the day they began. The extract should report the stay in whole calendar days, with the admission and discharge days counted as one by default, and as two on request, as day hospitals need. It should report no value when a date is missing or the dates are reversed. Stored data must not change.

The extract exposes DateIn as a DateTimeField taken from the Fields collection, and DateOut is its counterpart for the end of the hospitalization. The constants also name a DaysCount field, but nothing next to them turns the two dates into a length of stay. Anyone who needs that number has to work it out outside the entity. The client form for this extract already checks that neither DateIn nor DateOut is null before it goes on, so at least one caller has to deal with the pair of dates itself.

The arithmetic looks trivial, but both fields carry a time of day, and that makes the obvious subtraction wrong. For a stay from 3 March 22:00 to 5 March 09:00, subtracting the values gives one day and eleven hours, so the Days part of the difference is 1, although the patient spends two nights in the ward. For a stay from 09:00 to 15:00 on one date, the Days part is 0, which is useless for a count of hospital days. The rule therefore belongs in one place, next to the dates it depends on.

I count calendar dates instead of elapsed time. GetStayDays takes the Date part of each value and subtracts those, so the first example gives 2 and the same-day example gives a raw difference of 0. Under the default rule the admission and discharge days count as one day, and a raw 0 is raised to 1, because a patient admitted and discharged on the same date still uses one day. Under the other rule both days count, so the results are 3 and 1.

The second rule exists because day hospitals count each day of attendance, including the last. I make the choice a small enum, StayDaysRule, instead of a bool parameter, because a bare true in a call would not tell the reader which day it adds. The class declares the TreatmentFormat codes as integer constants, but those are values of a choice field. The counting rule is only an argument and is never saved, so an enum fits better and keeps arbitrary integers out of ordinary calls. The StayDays property covers the common case by calling GetStayDays with the default rule.

I considered a typed accessor over the DaysCount field instead. I do not know from this class whether the entity description stores that field or calculates it, nor what field type it registers, and a wrong cast would only fail at run time. An accessor would also return whatever was last put there, which could disagree with the dates after one of them is changed. Computing on each read avoids both problems. I leave the aDaysCount constant as it is and say in its comment that StayDays neither reads nor writes that field. The new property gets a different name so that nobody takes it for the field.

The result is a nullable int, because there are cases with no honest answer. If DateOut is null the stay is still open, and if DateIn is null there is nothing to count from. In both cases I return null. Returning 0 would look like a real length, and throwing would be unpleasant for a form that displays a half-filled extract.

Reversed dates also give null. The comparison is made on the calendar dates and not on the full values, and this matters when a discharge is entered without a time. An admission at 10:00 with a discharge stored as 00:00 of the same date is probably a date-only entry, so it should count as one day and not be rejected. A discharge on an earlier date gives a negative difference and no result. I do not try to validate or correct the dates here, since that would change what a user can save.

The casts to DateTime on the field values follow the way the reference properties in this class unwrap Value. They run only after the IsNull checks, so a missing date never reaches them.

Two comments stop being true once a computed property sits among the accessors. The class summary says that each typed property wraps an entry of Fields, and the comment on the constants says that every typed accessor looks its field up by one of those strings. Both need to name StayDays as the exception. Initialize keeps assigning RecordDate, Post and LpuMain as before, and no existing member changes its name or result, so current callers are unaffected.

A test should pin down the overnight example under both rules, with 2 and 3 expected, and the same-day example, with 1 under each. It should also cover a discharge at midnight on the admission date, a discharge on the previous date, and each date missing in turn. A last check should confirm that reading StayDays leaves DateIn and DateOut untouched.

@@ -20,17 +20,23 @@
     /// <summary>
     /// Extract from an inpatient's medical record for a malignant tumour case. Each typed property
     /// wraps a named entry of the base Fields collection, so the constants below and the entity
-    /// description must stay in step.
+    /// description must stay in step. StayDays is the exception: it is computed from DateIn and
+    /// DateOut and is not stored.
     /// </summary>
     [Serializable]
     public class ONK_MEDICAL_CARD_EXTRACT : AKUZDataObject
     {
         #region Constants
         // Имена полей и ссылок класса
+/// <summary>
+/// Has no typed accessor. StayDays counts the stay from DateIn and DateOut and neither reads nor
+/// writes this field.
+/// </summary>
 public const string aDaysCount = "DaysCount";
 /// <summary>
-/// Every typed accessor looks its field up in Fields by one of these strings, so each value must
-/// match the field name the entity description registers. The prefix follows the accessor kind.
+/// Every typed accessor except StayDays looks its field up in Fields by one of these strings, so
+/// each value must match the field name the entity description registers. The prefix follows the
+/// accessor kind.
 /// Constants starting with a map to plain typed fields, ch to a ChoiceField, p to a reference read
 /// and written through Value, and c to a ChildList.
 /// </summary>
@@ -160,6 +166,15 @@
         }
 
         /// <summary>
+        /// StayDays - length of the stay in days, with the admission and discharge days counted as
+        /// one. Null if the length cannot be determined, see GetStayDays.
+        /// </summary>
+        public int? StayDays
+        {
+            get { return GetStayDays(StayDaysRule.BoundaryDaysAsOne); }
+        }
+
+        /// <summary>
         /// EventFeatures - Получить поле: Особенности течения случая госпитализации (STR_3,250;)
         /// </summary>
         public StringField EventFeatures
@@ -464,6 +479,34 @@
             LpuMain = LocalConfiguration.LpuMain;
         }
 
+        /// <summary>
+        /// Counts the days of the stay from DateIn and DateOut by calendar date.
+        /// </summary>
+        /// <param name="rule">How the admission and discharge days are counted</param>
+        /// <returns>Number of days, or null if a date is missing or DateOut is on an earlier date than DateIn</returns>
+        public int? GetStayDays(StayDaysRule rule)
+        {
+            if (DateIn.IsNull || DateOut.IsNull)
+            {
+                return null;
+            }
+            // The time of day is dropped, so a stay over midnight counts as a full day and a
+            // discharge entered without a time is not taken for one before the admission.
+            DateTime firstDay = ((DateTime)DateIn.Value).Date;
+            DateTime lastDay = ((DateTime)DateOut.Value).Date;
+            int days = (lastDay - firstDay).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            if (rule == StayDaysRule.BoundaryDaysSeparately)
+            {
+                return days + 1;
+            }
+            // Admission and discharge on the same date still take one day.
+            return days == 0 ? 1 : days;
+        }
+
         #endregion
 
         /// <summary>
@@ -482,5 +525,21 @@
             public const int _4 = 4;
             public const int _5 = 5;
             public const int _6 = 6;
-        }    }
+        }
+
+        /// <summary>
+        /// Ways to count the admission and discharge days in GetStayDays. The rule is never stored.
+        /// </summary>
+        public enum StayDaysRule
+        {
+            /// <summary>
+            /// Both days together count as one day, as for a round-the-clock ward.
+            /// </summary>
+            BoundaryDaysAsOne,
+            /// <summary>
+            /// Each of the two days counts, as for a day hospital.
+            /// </summary>
+            BoundaryDaysSeparately
+        }
+    }
 }
